In the Assemble mode of the surface load component, the axis of a load can only be given as six separate numbers, the X, Y and Z of two points. In Grasshopper that axis usually exists already as a line, so users have to take it apart and wire six inputs, where a swapped wire is easily missed.

Please add an optional input, "Axis line", whose start and end supply the two points. A coordinate that is connected on its own should still win. Definitions that do not use the new input must give the same load as today, and existing inputs keep their positions.

The unit takes the axis of a surface load as six numeric inputs, "Axis P1_X" to "Axis P2_Z". PerformAutomaticRead fetches each one by name, and the success flag of GetData goes straight into the matching Specified property. Nothing there accepts geometry, so a line drawn in Rhino has to be split into two points and then six numbers before it can be used. The target fields are fine; what is missing is a second way to fill them.

The natural shape is one extra input of type Param_Line, because a line carries exactly the two points the fields need, in a definite order: the start is the first point and the end is the second. Two point inputs would also work, but they leave room for connecting only one of them or swapping them. Replacing the six numbers is out of the question, since existing definitions are wired to them.

Position matters more than it first seems. The value lists are attached through fixed indices such as unit.Inputs[3], and the first comment under "Comment" spells out that an earlier insertion would attach a list to the wrong input. Putting the line next to the other axis inputs would be tidier to look at, yet it would move "Varying Z" and "Comment", and probably upset saved definitions. I register it last, at position 35, so positions 0 to 34 stay as they are.

The "More" menu is described by the numbers 8 and 34, which equal the positions of "Load magnitude p1" and "Comment". With a new last input the upper number has to become 35, otherwise the line would probably sit outside the menu that holds the rest of the axis inputs. The ForEach that makes every input optional covers the new one without any change, which is what I want: a load without an axis must still solve.

For precedence I decide per coordinate: a number that arrives wins, and the line fills only what is left. Today's behaviour then survives by construction, because the numeric read still comes first and its result is used whenever it succeeds. Letting the line win would make a connected number silently useless. Treating the six numbers as all or nothing would rule out a handy use, namely taking a line and overriding a single height.

Take a line from (1, 2, 0) to (1, 2, 5) with none of the six numbers connected. Under the present lines there is nowhere to plug it in, so all six locals stay 0 and all six Specified flags are false. With the new input connected, the first point becomes 1, 2, 0 and the second 1, 2, 5, and all six flags are true. The Z of the first point is then a supplied 0, not an absent one, which is exactly the difference those flags exist to express. If "Axis P2_Z" also delivers 8, the second point becomes 1, 2, 8 and the other five coordinates still come from the line.

A line whose start and end coincide gives no direction, and RhinoCommon reports it as not valid. I count the line as present only when GetData succeeds and IsValid is true, so such a line behaves as if it were not connected and the flags fall back to what the numbers say. The method has no channel for a warning, so the input description has to say that a line without length is ignored. Six numbers that describe two equal points are passed on as they are today; I do not tighten that.

Two things stay with the user, and the description should mention the first. "Axis definition" is still read from its own input; I do not switch it on because a line is connected, since choosing an enum member on the user's behalf would set a field nobody asked for. The coordinates are also taken over without unit conversion, just as the six numbers are, so a Rhino model in millimetres needs scaling beforehand.

The fallback is the same for six coordinates, so it belongs in one small private helper that takes the input name, the line's value and the local by reference, and returns the flag. Writing it inline would mean six copies of the same condition, with a good chance of pairing the wrong coordinate once. Several comments also stop being true: the input count, the position range, the remark that every missing input shows as a false flag, and the one saying the defaults reach the object for any input without data. They need to change along with the code.

A test should pin down four cases: no line and no numbers, where all six flags are false and the values 0; a line alone; a line with one number overriding it; and a zero-length line, which must match the first case. It should also check that "Comment" is still at position 34. I would open an older saved definition by hand as well, because how stored inputs are matched to a unit with one more of them still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Builds the "Assemble" mode of a surface-load component: one evaluation unit with 35 optional
+ * Builds the "Assemble" mode of a surface-load component: one evaluation unit with 36 optional
  * inputs covering the fields of a surface load, and one output for the assembled load.
  * registerEvaluationUnits creates the unit, registers it with the manager and then fills its
  * inputs and outputs through SetInput and SetOutput. Six integer inputs get value lists drawn from
@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Registration order fixes each input's position, 0 to 34, and the EnumInput assignments
+        /// Registration order fixes each input's position, 0 to 35, and the EnumInput assignments
         /// below address inputs by those positions; the name strings are the keys
         /// PerformAutomaticRead uses to fetch data.
         /// </summary>
@@ -103,6 +103,10 @@
             // Goo_Surface_Load_Varying_Load_Parameters.
             unit.RegisterInputParam(new Param_GenericObject(), "Varying Z", "Vary Z", "Optional input for load distribution \"Varying in Z\". Input for additional component for varying loads", GH_ParamAccess.list );
             unit.RegisterInputParam(new Param_String(), "Comment", "Comment", "Optional comment", GH_ParamAccess.item );
+            // Registered last, away from the other axis inputs, so that all positions above stay as
+            // they are. It supplies both axis points at once; PerformAutomaticRead uses it only for
+            // coordinates whose own input delivers no data.
+            unit.RegisterInputParam(new Param_Line(), "Axis line", "Axis line", "Optional line for the axis (start = 1st point, end = 2nd point). Connected P1/P2 coordinates take precedence; a line without length is ignored. \"Axis definition\" still has to be set", GH_ParamAccess.item );
             // Positions follow the registration order above: 3 is Load type, 4 Load distribution,
             // 6 Load direction, 16 FF Calculation method, 17 FF Defintion and 26 Axis definition;
             // inserting or removing an earlier input shifts these and attaches a value list to the
@@ -113,12 +117,13 @@
             unit.Inputs[16].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.surface_load_form_finding_calculation_method));
             unit.Inputs[17].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.surface_load_form_finding_definition));
             unit.Inputs[26].EnumInput = UtilitiesHelper.GetEnumValues(typeof(Zennefen.WS.Rfem6.Model.surface_load_axis_definition_type));
-            // Makes all 35 inputs optional so the unit can be solved with any subset connected;
-            // each missing input shows up as a false Specified flag in PerformAutomaticRead.
+            // Makes all 36 inputs optional so the unit can be solved with any subset connected;
+            // each missing input shows up as a false Specified flag in PerformAutomaticRead, except
+            // for axis coordinates taken from "Axis line", which has no flag of its own.
             unit.Inputs.ForEach(i => i.Parameter.Optional = true);
-            // The numbers 8 and 34 equal the positions of "Load magnitude p1" and "Comment" in the
+            // The numbers 8 and 35 equal the positions of "Load magnitude p1" and "Axis line" in the
             // registration order, so keep them in step if inputs are added or moved.
-            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 8, 34, true, true);
+            UtilitiesHelper.SetExtendableMenu(unit, 0, "More", 8, 35, true, true);
         }
 
         /// <summary>
@@ -132,14 +137,15 @@
 
         /// <summary>
         /// Works in two passes. The first pass calls GetData or GetDataList for each input by name
-        /// and stores the returned success flag in the matching Specified property. The second pass
+        /// and stores the returned success flag in the matching Specified property; an axis
+        /// coordinate also counts as specified when "Axis line" supplies it. The second pass
         /// copies every local into gooObject, so the object is filled completely even when few
         /// inputs are connected.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA , Goo_Surface_Load gooObject )
         {
             // These defaults (0, 0.0, string.Empty) are what reach gooObject for any input that
-            // delivers no data.
+            // delivers no data, unless "Axis line" fills in a missing axis coordinate.
             int no = default;int load_case = default;int load_type = default;int load_distribution = default;int load_direction = default;int node_1 = default;int node_2 = default;int node_3 = default;int form_finding_calculation_method = default;int form_finding_definition = default;int axis_definition_type = default;double uniform_magnitude = default;double magnitude_1 = default;double magnitude_2 = default;double magnitude_3 = default;double uniform_magnitude_t_c = default;double uniform_magnitude_delta_t = default;double magnitude_uniform_force_x = default;double magnitude_uniform_force_y = default;double magnitude_uniform_stress_x = default;double magnitude_uniform_stress_y = default;double magnitude_force_r = default;double magnitude_force_t = default;double magnitude_stress_r = default;double magnitude_stress_t = default;double axis_definition_p1_x = default;double axis_definition_p1_y = default;double axis_definition_p1_z = default;double axis_definition_p2_x = default;double axis_definition_p2_y = default;double axis_definition_p2_z = default;string coordinate_system = string.Empty;string comment = string.Empty;
             List<int> surfaces = new List<int>();List<Goo_Surface_Load_Varying_Load_Parameters> varying_load_parameters = new List<Goo_Surface_Load_Varying_Load_Parameters>();
             // GetData returns true only when a value was retrieved; otherwise the ref local keeps
@@ -173,12 +179,16 @@
             gooObject.magnitude_stress_rSpecified = DA.GetData<double>("Stress r", ref magnitude_stress_r);
             gooObject.magnitude_stress_tSpecified = DA.GetData<double>("Stress t", ref magnitude_stress_t);
             gooObject.axis_definition_typeSpecified = DA.GetData<int>("Axis definition", ref axis_definition_type);
-            gooObject.axis_definition_p1_xSpecified = DA.GetData<double>("Axis P1_X", ref axis_definition_p1_x);
-            gooObject.axis_definition_p1_ySpecified = DA.GetData<double>("Axis P1_Y", ref axis_definition_p1_y);
-            gooObject.axis_definition_p1_zSpecified = DA.GetData<double>("Axis P1_Z", ref axis_definition_p1_z);
-            gooObject.axis_definition_p2_xSpecified = DA.GetData<double>("Axis P2_X", ref axis_definition_p2_x);
-            gooObject.axis_definition_p2_ySpecified = DA.GetData<double>("Axis P2_Y", ref axis_definition_p2_y);
-            gooObject.axis_definition_p2_zSpecified = DA.GetData<double>("Axis P2_Z", ref axis_definition_p2_z);
+            // IsValid is false for a line whose start and end coincide; it gives no axis direction
+            // and is treated like an unconnected input.
+            Rhino.Geometry.Line axis_line = default;
+            bool hasAxisLine = DA.GetData<Rhino.Geometry.Line>("Axis line", ref axis_line) && axis_line.IsValid;
+            gooObject.axis_definition_p1_xSpecified = ReadAxisCoordinate(DA, "Axis P1_X", hasAxisLine, axis_line.FromX, ref axis_definition_p1_x);
+            gooObject.axis_definition_p1_ySpecified = ReadAxisCoordinate(DA, "Axis P1_Y", hasAxisLine, axis_line.FromY, ref axis_definition_p1_y);
+            gooObject.axis_definition_p1_zSpecified = ReadAxisCoordinate(DA, "Axis P1_Z", hasAxisLine, axis_line.FromZ, ref axis_definition_p1_z);
+            gooObject.axis_definition_p2_xSpecified = ReadAxisCoordinate(DA, "Axis P2_X", hasAxisLine, axis_line.ToX, ref axis_definition_p2_x);
+            gooObject.axis_definition_p2_ySpecified = ReadAxisCoordinate(DA, "Axis P2_Y", hasAxisLine, axis_line.ToY, ref axis_definition_p2_y);
+            gooObject.axis_definition_p2_zSpecified = ReadAxisCoordinate(DA, "Axis P2_Z", hasAxisLine, axis_line.ToZ, ref axis_definition_p2_z);
             // Items are requested as Goo_Surface_Load_Varying_Load_Parameters, so the generic
             // "Varying Z" input must carry objects of that type.
             gooObject.varying_load_parametersSpecified = DA.GetDataList<Goo_Surface_Load_Varying_Load_Parameters>("Varying Z", varying_load_parameters);
@@ -227,5 +237,23 @@
             gooObject.varying_load_parameters = varying_load_parameters.ToArray();
             gooObject.comment = comment;
         }
+
+        /// <summary>
+        /// Reads one axis coordinate from its own input and falls back to the value taken from
+        /// "Axis line" when that input delivers no data. Returns whether either source supplied the
+        /// coordinate; if neither did, the ref argument keeps its value.
+        /// </summary>
+        private static bool ReadAxisCoordinate(IGH_DataAccess DA, string inputName, bool hasAxisLine, double lineCoordinate, ref double coordinate)
+        {
+            if (DA.GetData<double>(inputName, ref coordinate))
+            {
+                return true;
+            }
+            if (hasAxisLine)
+            {
+                coordinate = lineCoordinate;
+            }
+            return hasAxisLine;
+        }
     }
 }
